Loading a PingBiao_TB_TechFile row can leave the object half updated. If FileType or NodePage holds something that is not a valid integer, the load throws after other columns have already been overwritten, so a reloaded object mixes values from two states. The error also does not say which row or column was bad.

A row should load completely or not at all: when it fails, the object keeps everything it held before. The exception types stay as they are, but the message should name the column, the row's RowGuid and the offending value. Rows that load today must give the same values.

FillEntity walks the columns in order and writes each one to its backing field as soon as it has been read. Thirteen of the fifteen are plain text and go through ToString, which raises nothing on ordinary data. The other two, FileType and NodePage, go through Int32.Parse, and that call can throw. FileType sits in the middle of the sequence and NodePage at the end, so by the time either one fails, a good part of the object has already changed.

The flag _IsInit is set only after the last column, which looks like protection but covers just one case. On a fresh object the flag stays unset and the failure can be told apart. On an object that was loaded before, the flag still carries its earlier value, so it says the object is initialised while the fields hold a blend of old and new.

Select is where this matters most, because it passes this.FillEntity to the query and therefore fills the existing instance in place. If a caller catches the exception and carries on with the object, nothing tells it that BiaoDuanGuid belongs to the new read and FileSignature to the previous one. QueryOne and QueryList start from new instances, so a half-filled object there is probably just dropped with the exception.

Take an instance whose BiaoDuanGuid is "B1", FileName is "a.pdf" and FileType is 1. Its row now reads RowGuid "r-2", BiaoDuanGuid "B2", FileName "b.pdf" and FileType "2a", assuming the column can hold text. Under the present code the object ends up with "r-2", "B2" and "b.pdf", while FileType remains 1 and every column after it keeps its old content. The caller gets a FormatException that mentions neither FileType nor "r-2".

With the reads separated from the writes, the same row leaves the object at "B1", "a.pdf" and 1. The exception is still a FormatException, and its message is: Column FileType of row r-2 holds "2a", which is not a valid Int32. That is enough to find the record and correct it.

A NodePage of "99999999999" is the second case worth following. Int32.Parse raises OverflowException here, not FormatException, and because NodePage is the last column, everything else has been replaced by then. I want the new code to keep that distinction, so each of the two types is caught and rethrown as the same type, with the original as the inner exception. A handler that catches one of them today goes on working.

The approach is simply to read all fifteen columns into locals and assign the fields once the last read has succeeded. Plain assignments to string and int fields have no realistic way to fail, so the object moves from the old state to the new one in a single stretch. _IsInit follows directly after, which makes the flag and the fields agree in both outcomes.

I considered filling a second PingBiao_TB_TechFile and copying from it. That needs the same list of assignments plus an extra object for every row. Saving the old values and restoring them in a catch block is worse, since it needs every field named three times and is easy to get wrong when a column is added. Moving only the two numeric reads to the front would cover the parse failures, but a column missing from the result set could still interrupt the text columns half way.

The column order of the reads stays as it is. If a result set has more than one problem, the first one met is then the same as today. RowGuid is read first anyway, which is convenient because its value is needed for the error message of the two numeric columns.

The null tests in the present code do no work for a reader that follows the ADO.NET convention, since a database NULL arrives as DBNull.Value and that is not null. Text columns already become an empty string in that case, and calling ToString directly gives the same result. I can therefore drop the tests, and each text column is read in one line where all but RowGuid now take four.

The numeric columns need more care. At present the indexer is consulted for FileType before GetDataReaderValue is called, so a missing column fails at the indexer. I do not know how GetDataReaderValue treats a missing column; it may return the fallback quietly, and that still has to be checked. By fetching the raw text through the indexer first I keep the failure where it is, and I also get the text that the message quotes. The parse itself still uses GetDataReaderValue with the fallback "0", so whatever counts as an empty number today still does.

Reading a number moves into a small private method because two columns share the same handling, and the message is built in one place for both exception types. The text read gets its own method too, mostly so that the block of locals reads as a plain list of columns. All of these are private, so the importer that creates these objects, sets their properties and calls Insert, and the caller that loops over the result of QueryList, compile and behave as before.

Several comments describe the direct writes and would turn false: the file header, the remark beside _IsInit, and the advice in GetTableFields about what a new column needs. The last one matters in practice, because a new column now takes both a read and an assignment in FillEntity, and forgetting the second would leave the property empty without any error. Select deserves a short description as well, since its caller is the one who benefits from the guarantee.

A test can drive FillEntity with a DataTableReader over a table whose columns are all strings. It should load a good row and check all the properties, then load a row with FileType "2a" into the same object and check that every property, RowGuid included, still has the first row's value. A second pair with an oversized NodePage should expect OverflowException, and both should check that the message contains the column name and the RowGuid. A row of NULLs in the text columns should still give empty strings, and a table without the FileType column should still fail instead of yielding zero.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the PingBiao_TB_TechFile table onto a BaseDBEntity subclass; each row describes a
  * file tied to a BiaoDuanGuid and a DanWeiGuid. Setters pass the column name, DbType and value to
- * Record before storing the value. FillEntity loads all fifteen columns from an IDataReader
- * straight into the backing fields. Select, Insert, Update and Delete delegate to
+ * Record before storing the value. FillEntity reads all fifteen columns from an IDataReader and
+ * only then stores them in the backing fields. Select, Insert, Update and Delete delegate to
  * DBTableHelper<PingBiao_TB_TechFile>. QueryOne and QueryList turn a where clause and its
  * parameters into a command through InitEntitySqlCmd.
  */
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Backing fields for the column properties. Only _fileType and _nodePage are numeric;
-        /// every other column is held as text.
+        /// every other column is held as text. FillEntity assigns them together, once the whole row
+        /// has been read.
         /// </summary>
         private string _biaoDuanGuid;
         private string _danWeiGuid;
@@ -201,6 +202,8 @@
         #region 重写抽象方法
         /// <summary>
         /// //通过数据流对实体中的成员变量赋值
+        /// The row is taken over completely or not at all: if a column cannot be read, the
+        /// exception leaves this instance as it was before the call.
         /// </summary>
         /// <param name="dataReader">传入的数据流</param>
         /// <returns>
@@ -208,73 +211,41 @@
         /// </returns>
         public override IBaseDBEntity FillEntity(IDataReader dataReader)
         {
-            // RowGuid is read without a null test into the inherited _rowGuid. A database NULL
-            // becomes an empty string.
-            this._rowGuid = dataReader["RowGuid"].ToString();
-            // The indexer returns DBNull.Value rather than null for a database NULL, so this test
-            // passes for NULL values too. String columns then receive an empty string.
-            if (dataReader["BiaoDuanGuid"] != null)
-            {
-                  this._biaoDuanGuid = dataReader["BiaoDuanGuid"].ToString();
-            }
-            if (dataReader["DanWeiGuid"] != null)
-            {
-                  this._danWeiGuid = dataReader["DanWeiGuid"].ToString();
-            }
-            if (dataReader["DanWeiName"] != null)
-            {
-                  this._danWeiName = dataReader["DanWeiName"].ToString();
-            }
-            if (dataReader["FileCatalog"] != null)
-            {
-                  this._fileCatalog = dataReader["FileCatalog"].ToString();
-            }
-            if (dataReader["FileGuid"] != null)
-            {
-                  this._fileGuid = dataReader["FileGuid"].ToString();
-            }
-            if (dataReader["FileName"] != null)
-            {
-                  this._fileName = dataReader["FileName"].ToString();
-            }
-            if (dataReader["FileType"] != null)
-            {
-                  // FileType and NodePage go through GetDataReaderValue with the fallback "0" and
-                  // then Int32.Parse. Text such as "2" yields 2; anything that is not an integer
-                  // throws FormatException and stops the fill part way.
-                  this._fileType = Int32.Parse(Alvorio.ZTBIntelligentEvaluation.Common.CommonFunctions.GetDataReaderValue(dataReader,"FileType","0"));
-            }
-            if (dataReader["FileSignature"] != null)
-            {
-                  this._fileSignature = dataReader["FileSignature"].ToString();
-            }
-            if (dataReader["PbSignatureKey"] != null)
-            {
-                  this._pbSignatureKey = dataReader["PbSignatureKey"].ToString();
-            }
-            if (dataReader["PFCSID"] != null)
-            {
-                  this._pFCSID = dataReader["PFCSID"].ToString();
-            }
-            if (dataReader["nType"] != null)
-            {
-                  this._nType = dataReader["nType"].ToString();
-            }
-            if (dataReader["FileHash"] != null)
-            {
-                  this._fileHash = dataReader["FileHash"].ToString();
-            }
-            if (dataReader["FilePath"] != null)
-            {
-                  this._filePath = dataReader["FilePath"].ToString();
-            }
-            if (dataReader["NodePage"] != null)
-            {
-                  this._nodePage = Int32.Parse(Alvorio.ZTBIntelligentEvaluation.Common.CommonFunctions.GetDataReaderValue(dataReader,"NodePage","0"));
-            }
-            
-            // Set only after all fifteen columns have been read. A throw above leaves the flag
-            // unchanged, although earlier fields may already hold new values.
+            // Every read that can throw happens here, before any field is touched.
+            string sRowGuid = ReadColumnText(dataReader, "RowGuid");
+            string sBiaoDuanGuid = ReadColumnText(dataReader, "BiaoDuanGuid");
+            string sDanWeiGuid = ReadColumnText(dataReader, "DanWeiGuid");
+            string sDanWeiName = ReadColumnText(dataReader, "DanWeiName");
+            string sFileCatalog = ReadColumnText(dataReader, "FileCatalog");
+            string sFileGuid = ReadColumnText(dataReader, "FileGuid");
+            string sFileName = ReadColumnText(dataReader, "FileName");
+            int iFileType = ReadColumnNumber(dataReader, "FileType", sRowGuid);
+            string sFileSignature = ReadColumnText(dataReader, "FileSignature");
+            string sPbSignatureKey = ReadColumnText(dataReader, "PbSignatureKey");
+            string sPFCSID = ReadColumnText(dataReader, "PFCSID");
+            string sNType = ReadColumnText(dataReader, "nType");
+            string sFileHash = ReadColumnText(dataReader, "FileHash");
+            string sFilePath = ReadColumnText(dataReader, "FilePath");
+            int iNodePage = ReadColumnNumber(dataReader, "NodePage", sRowGuid);
+
+            this._rowGuid = sRowGuid;
+            this._biaoDuanGuid = sBiaoDuanGuid;
+            this._danWeiGuid = sDanWeiGuid;
+            this._danWeiName = sDanWeiName;
+            this._fileCatalog = sFileCatalog;
+            this._fileGuid = sFileGuid;
+            this._fileName = sFileName;
+            this._fileType = iFileType;
+            this._fileSignature = sFileSignature;
+            this._pbSignatureKey = sPbSignatureKey;
+            this._pFCSID = sPFCSID;
+            this._nType = sNType;
+            this._fileHash = sFileHash;
+            this._filePath = sFilePath;
+            this._nodePage = iNodePage;
+
+            // Set together with the fields. A throw above leaves both the flag and the fields
+            // unchanged.
             this._IsInit = true;
             return this;
         }
@@ -285,10 +256,14 @@
         protected override string GetTableFields()
         {
             // RowGuid leads the list and has no property of its own. Each column read in
-            // FillEntity appears here, so a new column needs a field, a property, a FillEntity
-            // block and an entry in this list.
+            // FillEntity appears here, so a new column needs a field, a property, a read and an
+            // assignment in FillEntity, and an entry in this list.
             return "RowGuid,BiaoDuanGuid,DanWeiGuid,DanWeiName,FileCatalog,FileGuid,FileName,FileType,FileSignature,PbSignatureKey,PFCSID,nType,FileHash,FilePath,NodePage";
         }
+        /// <summary>
+        /// Loads this instance from the row with its RowGuid. If a column of that row cannot be
+        /// read, the instance keeps the values it had before the call.
+        /// </summary>
         public override void Select(DBOperateBase dbOptBase)
         {
             // dicDataCmdParameter["RowGuid"] is used twice: once to build the command and once as
@@ -315,6 +290,41 @@
         public override void Delete(DBOperateBase dbOptBase)
         {
             new DBTableHelper<PingBiao_TB_TechFile>(dbOptBase).ExecuteDBCommand(this, DBCmdType.Delete);
+        }
+
+        /// <summary>
+        /// Returns a column as text. A database NULL arrives as DBNull.Value and gives an empty
+        /// string.
+        /// </summary>
+        private static string ReadColumnText(IDataReader dataReader, string sColumn)
+        {
+            return dataReader[sColumn].ToString();
+        }
+        /// <summary>
+        /// Returns a column as an integer, with "0" as the fallback of GetDataReaderValue. Text that
+        /// does not parse throws FormatException or OverflowException naming the column and the row.
+        /// </summary>
+        private static int ReadColumnNumber(IDataReader dataReader, string sColumn, string sRowGuid)
+        {
+            // Read through the indexer first, so that a column missing from the result set fails
+            // here in the same way as a text column.
+            string sRaw = ReadColumnText(dataReader, sColumn);
+            try
+            {
+                return Int32.Parse(Alvorio.ZTBIntelligentEvaluation.Common.CommonFunctions.GetDataReaderValue(dataReader, sColumn, "0"));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetNumberError(sColumn, sRowGuid, sRaw), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetNumberError(sColumn, sRowGuid, sRaw), ex);
+            }
+        }
+        private static string GetNumberError(string sColumn, string sRowGuid, string sRaw)
+        {
+            return string.Format("Column {0} of row {1} holds \"{2}\", which is not a valid Int32.", sColumn, sRowGuid, sRaw);
         }
 
         //static
